Segments in ShinySegmentedControl are always packed tight: the first one starts at the left edge of the control and each following one starts exactly where the previous one ends. A screen that wants some air between segments, or a margin between the row and the control's edge, has no way to ask for it. Let callers set both distances, have them apply to segments already in the row, and have the reported fitting size account for them. Negative distances should be rejected. Controls that set neither must look and measure exactly as they do today.

Layout keeps a running x position in totallength. It starts at 0, places each button there, and then takes button.Frame.Right as the start of the next one. So the first segment always touches the left edge and neighbours always touch each other. Nothing in that loop can be influenced from outside, apart from the size each button already has. Vertically the button is centered in the view, with the origin kept from going below 0.

SizeThatFits makes the matching assumption. It ignores its argument, sums the segment widths and takes the tallest height. These two methods are a pair: one says how much room the row needs and the other consumes it. If I gave only Layout some spacing, a control sized from SizeThatFits would be too narrow and the last segment would run past its right edge. Both have to learn about the distances together.

I want two separate values, because they answer different questions. The gap between neighbours occurs one time fewer than there are segments, while the margin around the row occurs on every side. A single value serving both would force a caller who only wants a margin to accept gaps as well. I name them SegmentSpacing and ContentInset, typed nfloat like the running position in Layout, with fields that start at 0.

A caller could get a similar look by passing wider button sizes, but that enlarges the segment itself: the extra room would belong to the button, and probably to whatever background it paints when selected. Real space between frames has to come from the control that positions them. Making Layout something each subclass rewrites would be worse still, since every subclass would then have to repeat the measurement as well.

Take segments 40 and 60 wide, 24 and 30 high. Today Layout puts them at x = 0 and x = 40, and SizeThatFits answers 100×30. With a spacing of 6 and an inset of 4, the first goes to x = 4 and ends at 44, and the second starts at 50 and ends at 110. SizeThatFits answers 100 + 8 + 6 = 114 wide and 30 + 8 = 38 high, so 4 points remain on the right, matching the left.

The vertical side needs no new arithmetic in Layout. In a view 38 high, centering puts the 30-high button at y = 4 and the 24-high one at y = 7, so the inset appears above and below the tallest segment simply because the fitting height includes it. In a view shorter than that, centering wins and the vertical margin shrinks. I prefer this to forcing y up to the inset, which would push a button out of a tight view on one side. The property's comment should say so.

With both values at 0 the starting position is 0, each step adds 0 to Frame.Right, and the size gains 0 in both directions. That matters for BankingViewSelector, which derives from this control and calls SizeThatFits and Layout itself; unless it opts in, its numbers stay put. An empty row is the one case where the formula needs care: the count minus one would be negative and would subtract a gap. I add the extra room only when there is at least one segment, so an empty control still reports 0×0 whatever the distances are.

Setting a distance after segments exist should move them at once. Adding a segment already lays the row out right away, so the setters call Layout in the same manner, and order of configuration stops mattering. What the setters do not do is resize the control. Whoever owns the frame has to ask SizeThatFits again, just as after adding a segment, because this control does not know how its container arranges it. A frame wider than needed leaves the surplus on the right, which is where it ends up now.

Negative values would make segments overlap or start outside the view, and the fitting size would come out smaller than the row's segments. I see no sensible meaning for that here, so both setters throw ArgumentOutOfRangeException before storing anything, and the previous value and positions survive. Zero is allowed, since it is the default and the way to switch the distance off again.

Tests should pin the default first: two segments at 0 and 40 with a fitting size of 100×30. Then the 6 and 4 example with its origins and 114×38, once with the distances set before the segments are added and once after, to prove the setters lay out again. A single segment should gain the inset twice but no gap, an empty control should stay at 0×0 with both values set, and a negative value should throw and leave the property as it was. It is also worth looking at a real control with an inset, to see how the row sits against the border; I expect it to read better, but that still has to be checked on screen.

@@ -79,6 +79,51 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal gap between neighbouring segments, 0 by default. A negative value raises
+        /// ArgumentOutOfRangeException. The row is laid out again, but the control is not resized.
+        /// </summary>
+        public nfloat SegmentSpacing
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_nSegmentSpacing = value;
+                Layout();
+            }
+            get
+            {
+                return m_nSegmentSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Margin between the row of segments and the edges of the control, 0 by default. Above
+        /// and below it only counts towards SizeThatFits, as segments are centered vertically.
+        /// A negative value raises ArgumentOutOfRangeException.
+        /// </summary>
+        public nfloat ContentInset
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_nContentInset = value;
+                Layout();
+            }
+            get
+            {
+                return m_nContentInset;
+            }
+        }
+
         #endregion
 
 
@@ -98,8 +143,10 @@
         }
 
         /// <summary>
-        /// The argument is ignored: width is the sum of the segment widths and height is the
-        /// tallest segment. Widths 40 and 60 with heights 24 and 30 give 100×30.
+        /// The argument is ignored: width is the sum of the segment widths and the gaps between
+        /// them, height is the tallest segment, and both include the inset on either side.
+        /// Widths 40 and 60 with heights 24 and 30 give 100×30, or 114×38 with a spacing of 6
+        /// and an inset of 4. Without segments the size is empty.
         /// </summary>
         public CGSize SizeThatFits(CGSize cGSize)
         {
@@ -115,6 +162,13 @@
                     result.Height = button.Frame.Height;
                 }
             }
+
+            if (m_vShinyButton.Count > 0)
+            {
+                result.Width += 2 * m_nContentInset + (m_vShinyButton.Count - 1) * m_nSegmentSpacing;
+                result.Height += 2 * m_nContentInset;
+            }
+
             return result;
         }
 
@@ -173,15 +227,15 @@
         {
             base.Layout();
 
-            nfloat totallength = 0;
+            nfloat totallength = m_nContentInset;
             for (var i = 0; i < m_vShinyButton.Count; i++)
             {
                 var button = m_vShinyButton[i];
-                // Segments are placed left to right, each starting at the previous one's right
-                // edge, and centered vertically with rounding up. A 30-high view and a 24-high
-                // button give y = 3.
+                // Segments are placed left to right from the inset on, each starting one spacing
+                // after the previous one's right edge, and centered vertically with rounding up.
+                // A 30-high view and a 24-high button give y = 3.
                 button.SetFrameOrigin(new CGPoint(totallength, Math.Max(Math.Ceiling((Frame.Height / 2) - (button.Frame.Height / 2)), 0)));// max value is to ensure the origin don't get negative while scaling
-                totallength = button.Frame.Right;
+                totallength = button.Frame.Right + m_nSegmentSpacing;
             }
         }
 
@@ -219,6 +273,8 @@
         private bool m_fDenyFireChange;
         private NSColor m_aBackgroundColor = NSColor.Control;
         private NSColor m_aBorderColor = NSColor.Grid;
+        private nfloat m_nSegmentSpacing = 0;
+        private nfloat m_nContentInset = 0;
 
         /// <summary>
         /// Layout runs right away, so the new segment is positioned as soon as it is added.
